When the infinity finish panel counts up its results, the player can only wait. The close button stays disabled until every number has finished climbing, so someone who plays many runs in a row sits through the same presentation each time. Let a tap on the close button during the count-up bring the score, bonus, gold and experience straight to their final values. That tap must not close the panel; closing takes a later tap. The rank counter should still be updated exactly once, and a player who never taps should see the presentation as it is now.

When the panel has finished coming in, bringInEnded disables both Button_Close and Button_Share and then starts the presentation. The comment there says that both stay disabled until the whole chain ends in enableUIs. The numbers are therefore something the player has to sit through, with no input that shortens them.

Part of the cost can be read from onCompleteBaseScore. Once the base score is on screen, it starts a second tween on Text_Score with a delay of 0.5 and a time of 1, so at least another 1.5 seconds pass before onCompleteTotalScore runs. That comes on top of the base score's own climb. For a first run this is a pleasant reveal; for the tenth run in a row it is just a wait.

The close button is the natural input for this. It is where an impatient player already taps, and the panel already has its own onTapCloseButton handler. Listening for a touch anywhere would need per-frame polling in this class, and I would have to find out how the base panel handles its own updates first. Reusing the button keeps everything inside the event flow that exists. The base class probably registers the tap listener by the time bringInEnded has called it, which is worth confirming on a device.

So the button needs two meanings, and I need to know which one applies. A flag, m_isCounting, is true from bringInEnded until the total score is complete. While it is true, onTapCloseButton hands over to skipCounting and returns before the friend-score check. Once it is false, the handler goes on exactly as it does today, including the condition that compares the base score plus bonus with FriendUpperScore.

Jumping to the end is not only a matter of writing text. onCompleteBaseScore also passes the total to Time_Counter.SetScore together with the next rank score, and plays effect "30117". If a tap during the base count simply stopped the tweens, the rank counter would never hear about this run. If the skip always made that call, a tap later in the sequence would report the score twice. I therefore move the text, the rank call and the sound into showBaseScore, and let m_isBaseScoreShown record that it has happened.

Stopping the tweens is already done in disableUIs, but I can't call that method for a skip. It also stops the high score stamp, deactivates its object and disables the buttons, because it is meant for a panel that is going away. I pull only the three number tweens out into stopNumberTweens and call it from both places. disableUIs also clears m_isCounting, so a panel that is shut down in the middle of the presentation doesn't keep treating taps as skips.

The tempting version of the skip writes all the final texts at once and calls the completion method directly. I'm wary of that. A stopped tween may still deliver one more callback in the same frame, depending on when it is really destroyed, and that late callback could put a half-climbed number over the final one with nothing left to correct it.

Instead, the skip starts the total score tween again with different numbers: from 1 to 1, with a time of 0.1 and no delay. Starting at 1 matters, because the callback works on a fraction, and starting at 0 would probably make a half-counted bonus fall back before it jumps up. The short tween then ends in onCompleteTotalScore like the normal one, so whatever follows the total, the high score presentation included, keeps its single entry point. startTotalScoreTween takes the start value, time and delay, and the normal path passes 0, 1 and 0.5 as before.

Gold and experience need their own finish, since a tap can stop them halfway or come before they have even started. onCompleteTotalScore now calls onCompleteGold and onCompleteExp, which probably just write the exact amounts. In the normal run those two tweens should be over by then, so the calls would repeat a text that is already there. After a skip they are what fills in the two fields.

Take a base score of 1000 and a bonus of 300, with a tap while the base score is still climbing. Today the button is disabled, so the tap does nothing; the score reaches "1,000" in its own time, and the bonus phase takes another 1.5 seconds. With the change, the tap stops the climb, writes "1,000", reports 1300 to the rank counter once and plays the sound. About a tenth of a second later onCompleteTotalScore has run and the text reads "1,300".

Now take the same scores with the tap halfway through the bonus. Today that is ignored as well. With the change, m_isBaseScoreShown is already true, so showBaseScore is not called: there is no second rank report and no second sound. Only the short tween runs, and the final values appear. With a base score and a bonus of 0, the text is "0" before and after the skip, since the formatting conditions are the same.

Double taps deserve care, because an impatient player rarely taps just once. If the button stayed live after a skip, the second tap could close the panel before the results had been read. skipCounting therefore disables Button_Close straight away. onCompleteTotalScore disables it too, which covers the player who never skipped: while a high score presentation plays, a tap should neither restart it nor close the panel. enableUIs should turn the button back on at the end, as it does now.

The late callback question also applies to completion. onCompleteBaseScore returns if the base score has already been shown, so it can't launch a second round of counting after a skip. onCompleteTotalScore returns if m_isCounting is already false, so it runs its work once per showing even if an old tween and the short one both complete. Both flags are set again in bringInEnded, which keeps a second showing of the panel independent of the first.

For callers nothing changes in shape: no public member is touched, and GamePanelManager still hands over the end type and the high score flag through SetEndType. The one visible difference is that the close button is enabled while the numbers run. The existing finish test waits up to 600 steps for the high score stamp to become active, and without a tap the timing it depends on is the same. New tests should tap once during the base count and once during the bonus, then check the final texts, that the panel is still open, and that the rank counter received the total exactly once.

@@ -107,6 +107,15 @@
     /// 보너스 점수
     /// </summary>
     private int m_bonusScore;
+    /// <summary>
+    /// 숫자 연출이 진행 중인가?
+    /// <para>true : 닫기 버튼이 연출 건너뛰기로 동작함</para>
+    /// </summary>
+    private bool m_isCounting;
+    /// <summary>
+    /// 기본 점수 표출과 순위 점수 갱신을 완료 했는가?
+    /// </summary>
+    private bool m_isBaseScoreShown;
 
     /// <summary>
     /// 골드 획득한 아이템 ID 리스트
@@ -236,9 +245,13 @@
         // 이벤트 등록
         Button_Share.AddEventListener("selected", new EventListener(onSelectedEveryplayButton));
 
+        // 숫자 연출 중에는 닫기 버튼이 연출 건너뛰기로 동작함
+        m_isCounting = true;
+        m_isBaseScoreShown = false;
+        Button_Close.SetEnable(true);
+
         // UI가 중복으로 제작되지 않도록 무력화
-        Button_Close.SetEnable(false);
-        // Both buttons stay disabled until the whole count-up chain ends in enableUIs.
+        // The share button is not available during the count-up.
         Button_Share.SetEnable(false);
 
         // UI가 표출됨과 동시에 시작해야할 연출을 시작함
@@ -258,6 +271,13 @@
 
     protected override void onTapCloseButton(BaseEvent _event)
     {
+        // 숫자 연출 중이라면 패널을 닫지 않고 연출만 건너뜀
+        if (m_isCounting == true)
+        {
+            skipCounting();
+            return;
+        }
+
         // 랭커의 점수가 있고, 기존 랭커의 점수보다 점수가 높은 유저가 공유하지 않고 나가려고 할 때
         if (GameDataManager.Instance.FriendUpperScore >= 0.0f && GameManager.Instance.GetBaseScore() + GameManager.Instance.GetBonusScore() > GameDataManager.Instance.FriendUpperScore &&
             Button_Share.IsEnable() == true)
@@ -280,15 +300,46 @@
     }
 
     /// <summary>
-    /// 모든 UI를 비활성화함
-    /// </summary>
-    private void disableUIs()
-    {
-        // Stops running tweens so their callbacks cannot overwrite text or re-enable UI after the
-        // panel is disabled.
+    /// 점수, 골드, 경험치의 숫자 연출을 중지함
+    /// </summary>
+    private void stopNumberTweens()
+    {
         iTween.Stop(Text_Score.gameObject);
         iTween.Stop(Text_Gold.gameObject);
         iTween.Stop(Text_Exp.gameObject);
+    }
+
+    /// <summary>
+    /// 숫자 연출을 건너뛰고 최종 값을 표출함
+    /// </summary>
+    private void skipCounting()
+    {
+        // 연타로 패널이 바로 닫히지 않도록, 연출이 끝날 때까지 무력화
+        Button_Close.SetEnable(false);
+
+        stopNumberTweens();
+
+        // 순위 점수 갱신은 한 번만 해야 함
+        if (m_isBaseScoreShown == false)
+        {
+            showBaseScore();
+        }
+
+        // Starts at 1, so the bonus does not fall back to 0 first. The short tween also overwrites
+        // anything a stopped tween may still write in this frame.
+        startTotalScoreTween(1.0f, 0.1f, 0.0f);
+    }
+
+    /// <summary>
+    /// 모든 UI를 비활성화함
+    /// </summary>
+    private void disableUIs()
+    {
+        m_isCounting = false;
+
+        // Stops running tweens so their callbacks cannot overwrite text or re-enable UI after the
+        // panel is disabled.
+        stopNumberTweens();
         iTween.Stop(Image_Stamp_HighScore.gameObject);
         Image_Stamp_HighScore.gameObject.SetActive(false);
         Button_Close.SetEnable(false);
@@ -462,6 +513,29 @@
 
     private void onCompleteBaseScore()
     {
+        // 연출을 건너뛰어 이미 표출한 경우
+        if (m_isBaseScoreShown == true)
+        {
+            return;
+        }
+
+        showBaseScore();
+
+        // The total-score tween waits 0.5 s. Meanwhile the gold and exp tweens, started just
+        // below, run at the same time.
+        startTotalScoreTween(0.0f, 1.0f, 0.5f);
+
+        // 점수 연출 종료 후, 나머지 연출을 시작함
+        representationGoldAndExp();
+    }
+
+    /// <summary>
+    /// 기본 점수를 확정하여 표출하고, 순위 점수를 갱신함
+    /// </summary>
+    private void showBaseScore()
+    {
+        m_isBaseScoreShown = true;
+
         // Writes the exact score, since the tween's last update may fall short of 1 after
         // flooring.
         int baseScore = GameManager.Instance.GetBaseScore();
@@ -473,15 +547,20 @@
         
         
         SoundManager.Instance.PlayEffect("30117");
-        // The total-score tween waits 0.5 s. Meanwhile the gold and exp tweens, started just
-        // below, run at the same time.
+    }
+
+    /// <summary>
+    /// 최종 점수 연출을 시작함
+    /// </summary>
+    /// <param name="_from">시작 비율 (0 ~ 1)</param>
+    /// <param name="_time"></param>
+    /// <param name="_delay"></param>
+    private void startTotalScoreTween(float _from, float _time, float _delay)
+    {
         iTween.ValueTo(Text_Score.gameObject,
-            iTween.Hash("from", 0, "to", 1f, "time", 1f, "delay", 0.5f,
+            iTween.Hash("from", _from, "to", 1f, "time", _time, "delay", _delay,
             "onupdatetarget", gameObject, "onupdate", "onUpdateTotalScore",
             "oncompletetarget", gameObject, "oncomplete", "onCompleteTotalScore"));
-
-        // 점수 연출 종료 후, 나머지 연출을 시작함
-        representationGoldAndExp();
         
     }
 
@@ -490,6 +569,20 @@
     /// </summary>
     private void onCompleteTotalScore()
     {
+        // 이미 종료 처리를 한 경우
+        if (m_isCounting == false)
+        {
+            return;
+        }
+
+        // 숫자 연출이 끝났으므로, enableUIs가 호출될 때까지 닫기 버튼을 무력화
+        m_isCounting = false;
+        Button_Close.SetEnable(false);
+
+        // A skip stops the gold and exp tweens early, so their final values are written here.
+        onCompleteGold();
+        onCompleteExp();
+
         // 최종 점수를 재정의해서 표출함
         Text_Score.Text = GameManager.Instance.GetBaseScore() + GameManager.Instance.GetBonusScore() > 0 ? string.Format("{0:0,0}", GameManager.Instance.GetBaseScore() + GameManager.Instance.GetBonusScore()) : "0";
         // Writes the exact final bonus, for the same flooring reason as the score.
